The dive push and the pull-back are meant to cancel, but they only do so for objects that exist when the dive starts. A bird, ring, diamond or life that appears while the player is diving gets no push. When the dive ends, it still gets the reverse pull, so it leaves at the wrong speed. The longer the player dives, the more objects end up drifting wrongly. Every tagged object should get the dive push exactly once, including ones that show up mid-dive. When the dive ends, exactly those objects should be pulled back, so nothing keeps a leftover speed change.

Today the player script pushes tagged objects at the two edges of a dive. On the frame the dive starts, `!midDiving` is true. The code then looks up everything tagged "Bird", "Ring", "Diamond" and "Life" and calls `AddRelativeForce(new Vector2(0, diveSpeed))` on each rigidbody. On the frame the dive ends, `!midFalling` is true. The same four lookups run again, and each body found gets `diveSpeed * -1`. The comment above the dive branch says the two cancel, and they do for a body that is found both times.

The weakness is that the second lookup is not the first one repeated. It finds whatever carries those tags at the moment the dive ends. Anything that appeared between the two edges was never pushed, yet it is found and pulled back. The scene setup uses a `diveSpeed` of 150. Take a bird that enters the scene halfway through a dive. Under the present lines it moves at its normal speed until the button is released. Then it receives a force of -150 along its local y, while every other object only loses a push it had received earlier. For the rest of its life it moves differently from the birds that were there before the dive. The same happens to rings, diamonds and lives. Each dive can leave a new batch of them skewed, so the error grows with how much the player dives.

There is a second, milder gap. An object that exists when the dive starts, gets pushed, and then disappears before release is simply not found again. That is harmless today. Any fix has to keep it harmless and must not try to pull back a body that no longer exists.

The requirement is that each body's pushes and pulls sum to zero: one push when it first meets a dive in progress, one pull when that dive ends. So I need to know which bodies were pushed, not which bodies carry a tag at release time. I will keep a `HashSet<Rigidbody2D>` of pushed bodies. That needs `System.Collections.Generic`, so the import is part of the change.

While diving, every frame that reaches the dive branch will look up the four tags and push any body not yet in the set. `HashSet.Add` returns false for a body already present, so one call both decides whether to push and records the push. A body present at dive start is pushed on that first frame, as today. A body that appears later is pushed on its first diving frame. On leaving the dive, the fall branch walks the set, pulls back each body, and clears the set. Pushing a late arrival on arrival is the right call rather than skipping both its push and its pull: the player is diving, so the object should move like its neighbours.

One alternative is to keep everything edge-triggered and, at release, pull only bodies that were present at dive start, by snapshotting the lookup results then. That fixes the wrong pull but still leaves late arrivals moving at normal speed during the dive. They would lag behind every other object on screen. Another alternative is to mark pushed objects through some component or tag on the objects themselves. That touches other classes and prefabs for something this script alone is responsible for. A set of references kept here is the smallest correct record.

The set also covers objects that vanish mid-dive. A destroyed body stays in the set as a reference, but Unity's overloaded equality makes it compare equal to null. So the pull-back loop checks `body != null` and skips destroyed bodies. Clearing the set afterwards releases those references. A body destroyed between frames is therefore neither pulled nor touched, which matches today's behaviour for such objects.

The four copy-pasted loops in each branch become one helper that iterates a fixed array of the four tag strings, plus one helper for the pull-back. The tag strings, the force vector shape, the sign on release and the `midgroundObject.desiredVerticalScrollSpeed` assignments stay as they are. The dive comment currently says forces are added only on the frame the state changes and never every frame. That will no longer be true, because the lookup now runs every diving frame, so the comment must be rewritten. The class summary says objects are pushed when a dive starts or ends. It needs to say they are pushed during a dive and the same ones pulled back at the end.

One cost is that `FindGameObjectsWithTag` now runs four times per frame while diving rather than only at the edge. Tagged objects are few, and the lookups already ran on edge frames, so this is acceptable. The alternative is to hook every spawner, which again reaches outside this script.

Some paths behave as before. The early return for setup, next level, death, timeout or pause runs before either branch. It does not touch `midDiving`, `midFalling` or the set. If the game pauses mid-dive, the pushed bodies stay recorded, and the eventual fall branch pulls back exactly them. The top-right touch return likewise skips both branches for that frame, so a late arrival is pushed one frame later and a release is processed one frame later. Neither loses a push or a pull. `midFalling` still starts true, so no pull happens before the first dive, and the set is empty then anyway.

Take an object with no `Rigidbody2D` that carries one of the tags. Today `GetComponent` returns nothing and the call throws. With the new lines, `Add` records that empty result once and the same call throws. I am not changing that. Callers configure the player through its public fields (`diveSpeed`, `moveSpeed`, colliders, scrollers, animator, score and health). None of those change name or meaning, and the tests only enable the component.

Two worked cases. A ring present when the dive begins and still present when it ends: today +150 then -150; with the new lines +150 on the first diving frame and -150 from the set, with the same net zero. A bird that appears during the dive: today nothing during the dive and -150 at release; with the new lines +150 on its first diving frame and -150 at release, net zero, and it moves like the other birds while the dive lasts.

A test should hold the Dive button, spawn a tagged body after the dive has begun, release, and check that the body's velocity matches an identical body that never saw a dive. It should also destroy a pushed body mid-dive and confirm the release frame completes without error. A third check can hold the button across several frames and confirm an early body is pushed only once, by comparing its velocity after two diving frames with its velocity after one.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives the player from the Dive button, gyroscope rotation and accelerometer tilt, and pushes
-/// tagged objects when a dive starts or ends.
+/// Drives the player from the Dive button, gyroscope rotation and accelerometer tilt, pushes
+/// tagged objects while a dive lasts and pulls the same objects back when it ends.
 /// </summary>
 public class GyroscopeInput : MonoBehaviour {
 	
@@ -33,10 +34,38 @@
 	public BackgroundScroller midgroundObject;
 	float zRotation;
 
+	// Objects with these tags move with the dive.
+	static readonly string[] divedTags = { "Bird", "Ring", "Diamond", "Life" };
+	// Every body that has received the dive push and has not been pulled back yet.
+	readonly HashSet<Rigidbody2D> divePushed = new HashSet<Rigidbody2D> ();
+
 	public float verticalScrollSpeed = -0.25f;
 	public float verticalDiveSpeed = -0.5f;
 
 	bool midFalling = true;
+
+	// Pushes every tagged body that has not had the dive push yet and remembers it.
+	void PushUnpushedBodies () {
+		foreach (string objectTag in divedTags) {
+			GameObject[] objects = GameObject.FindGameObjectsWithTag (objectTag);
+			foreach (GameObject g in objects) {
+				Rigidbody2D body = g.GetComponent<Rigidbody2D> ();
+				if (divePushed.Add (body)) {
+					body.AddRelativeForce (new Vector2 (0, diveSpeed));
+				}
+			}
+		}
+	}
+
+	// Pulls back every pushed body that still exists, then forgets them all.
+	void ReleasePushedBodies () {
+		foreach (Rigidbody2D body in divePushed) {
+			if (body != null) {
+				body.AddRelativeForce (new Vector2 (0, diveSpeed * -1));
+			}
+		}
+		divePushed.Clear ();
+	}
 
 	void Update () {
 		previousEulerAngles = transform.eulerAngles;
@@ -78,37 +107,18 @@
             }
         }
         if (isDiving) {
-			// Forces are added only on the frame the state changes, never every frame. The pull on
-			// leaving a dive is the reverse of the push on entering, so the two cancel. midFalling
-			// starts true, so no reverse push happens before the first dive.
+			// Every tagged body gets the dive push exactly once: those present when the dive starts
+			// and any that appear while it lasts. Pushed bodies are remembered, so leaving the dive
+			// pulls back exactly those and the two cancel. midFalling starts true, so no reverse
+			// pull happens before the first dive.
 			if (!midDiving) {
 				midDiving = true;
 				midFalling = false;
 
-				//ANIMATE ALL BIRDS
-				GameObject[] birds = GameObject.FindGameObjectsWithTag ("Bird");
-				foreach (GameObject g in birds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed));
-				}
-				//ANIMATE RINGS
-				GameObject[] rings = GameObject.FindGameObjectsWithTag ("Ring");
-				foreach (GameObject g in rings) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed));
-				}
-				//ANIMATE DIAMONDS
-				GameObject[] diamonds = GameObject.FindGameObjectsWithTag ("Diamond");
-				foreach (GameObject g in diamonds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed));
-				}
-                //ANIMATE LIFE
-                GameObject[] lifes = GameObject.FindGameObjectsWithTag("Life");
-                foreach (GameObject g in lifes)
-                {
-                    g.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, diveSpeed));
-                }
                 //SCROLL BG
                 midgroundObject.desiredVerticalScrollSpeed = verticalDiveSpeed;
 			}
+			PushUnpushedBodies ();
 
 			//Keep player rotation straight while diving
 			transform.eulerAngles = new Vector3 (0, 0, 0);
@@ -118,27 +128,8 @@
 				midFalling = true;
 				midDiving = false;
 
-				//ANIMATE ALL BIRDS
-				GameObject[] birds = GameObject.FindGameObjectsWithTag ("Bird");
-				foreach (GameObject g in birds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed * -1));
-				}
-				//ANIMATE RINGS
-				GameObject[] rings = GameObject.FindGameObjectsWithTag ("Ring");
-				foreach (GameObject g in rings) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed * -1));
-				}
-				//ANIMATE DIAMONDS
-				GameObject[] diamonds = GameObject.FindGameObjectsWithTag ("Diamond");
-				foreach (GameObject g in diamonds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed * -1));
-				}
-                //ANIMATE LIFE
-                GameObject[] lifes = GameObject.FindGameObjectsWithTag("Life");
-                foreach (GameObject g in lifes)
-                {
-                    g.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, diveSpeed * -1));
-                }
+				// Only bodies that received the dive push are pulled back.
+				ReleasePushedBodies ();
                 //SCROLL BG
                 midgroundObject.desiredVerticalScrollSpeed = verticalScrollSpeed;
 			}
